In CalculationSource, the short-circuit impedance calculation spells out the same seven-argument impedance request twice, and only the fault mode differs. It then reuses the same pair of local variables for both results, so whether an assignment gets the maximum or the minimum value depends on where it stands in the method. The rule for recording a mutual source manager sits inline in the same body. Please simplify this so the request is stated once and the maximum and minimum values cannot be confused. All computed impedances, the mutual manager rule and the order of the steps must stay as they are.

CalculateShortCircuitImpedance does three jobs in one body. It asks the impedance selector for a Bolted impedance and stores it in the maximum fields, asks again for an Impedant impedance and stores it in the minimum and fault fields, and then decides whether a mutual source manager has to be recorded. None of this is wrong today, but the first two jobs are the same operation written out twice, and the third is buried beneath them.

The two requests pass seven arguments each. The component, ShortCircuitFaultType.IkPhPh, the literals true and false, IBreakProtectionTypeOf.SortieBT and IsTerminalCircuit are identical; the third argument alone changes, from ShortCircuitFaultMode.Bolted to ShortCircuitFaultMode.Impedant. A reader has to compare the lists line by line to find that out. Anyone who later adjusts one of the shared arguments has to remember the other list, and a miss would compile and quietly make the maximum and minimum values describe different situations.

The locals make it worse. zs and zsC first hold the Bolted result and are then overwritten with the Impedant one. The assignment to ZPhaseIk1Max and the assignment to ZPhaseIf both read zsC, yet they mean different impedances. Moving an assignment a few lines up or down would change its value without any complaint from the compiler, and for short-circuit figures that is an unpleasant kind of slip.

So I want one private method that takes the selector and the fault mode, makes the request and returns the ComplexImpedance built from the Re and Im parts. The conversion belongs in it because it too is repeated after each request, and because nothing else in the method uses the raw Complex value. The calling code then holds two locals, maximumImpedance and minimumImpedance, each assigned once, and every field assignment says which one it takes.

I pass the selector in and do not create it inside the new method. Creating it there would give a shorter signature, but the factory would then be asked for a selector twice per calculation where it is asked once now. That is probably harmless, but I would have to check what CreateImpedanceSelector does, and a refactoring should not need that. I also leave the two boolean literals and the fault type fixed inside the method: both requests agree on them, and turning them into parameters would bring back the noise I am trying to remove.

Order matters a little. I could compute both impedances at the top and then fill all the fields, which reads neatly. At present, however, the maximum fields are filled before the second request is made. The selector probably looks only at what it is given, but the component goes in as an argument and I prefer not to rely on that guess. Keeping each request just ahead of its own assignments preserves the sequence exactly and costs nothing in clarity.

One line I leave alone is the one that sets ZPhaseIk1Min from ZPhaseIk2Min. It could take minimumImpedance directly, but its comment explains that the phase-earth minimum reuses the Ik2 minimum, and the line as it stands says precisely that. Sharing is also unchanged: the same ComplexImpedance value goes to ZPhaseIk23Max and ZPhaseIk1Max, and one other value goes to the minimum and fault fields, so it makes no difference here whether that type is a class or a struct.

The mutual manager rule moves into its own private method with its condition word for word: the owner block must be a SourceBlock, it must have a ParentManager, and SynchronizedFunctionalBlocks.Count must be greater than 1. I considered shortening the condition with null-conditional operators, but that ties the file to a newer language version for little gain, and a verbatim condition is easier to verify. The call has to stay ahead of CreateMutualisationImpedancesFromImpedances, because the comment there says the mutualisation set is built after the manager may have been set.

To check with numbers, suppose the selector answers Re 0.002 and Im 0.010 for Bolted, and Re 0.003 and Im 0.012 for Impedant. Under the present lines zsC is first (0.002, 0.010), which lands in ZPhaseIk23Max and ZPhaseIk1Max, and is then replaced by (0.003, 0.012), which lands in ZPhaseIk2Min, ZPhaseIk1Min, both on-conductor minimum fields, ZOnConductorPhaseIf and ZPhaseIf. Under the new lines maximumImpedance is (0.002, 0.010) and minimumImpedance is (0.003, 0.012), and each field receives the same pair as before.

The manager rule has its boundary at two blocks. With a ParentManager whose Count is 1, the present condition is false and MutualSourceManager is not assigned; with a Count of 2 it is assigned. An owner block that is not a SourceBlock gives null from the as cast and also leaves the property alone. The moved condition gives the same answers in all three cases, and as now it never clears a manager set earlier; it only refrains from setting one.

The summary above the method needs rewording as well. It speaks of a Max call and a Min call, while the calls are really told apart by fault mode, and the remark about the low-voltage output fits better on the method that makes the request. Nothing changes for callers: the network calculation controller constructs a CalculationSource from a NetSource and sets CircuitLowVoltage on it, and neither the constructor nor that property is involved. Both new methods are private, and the override keeps its signature.

A test should pin down the things a slip here would break. With a selector that returns distinct values for Bolted and Impedant, it should check every field filled from either value, and check that the two requests differ only in the fault mode and arrive in the order Bolted, then Impedant. A second test should cover a Count of 1 and of 2 for the manager rule. Whether the factory can be replaced in a test still has to be checked; if it cannot, comparing the fields for one known source before and after would probably be enough.

@@ -39,62 +39,71 @@
         }
 
         /// <summary>
-        /// The Max call feeds the maximum-current fields and the Min call feeds the minimum and
-        /// fault fields; both ask for impedance at the low-voltage output.
+        /// The bolted-fault impedance feeds the maximum-current fields and the impedant-fault
+        /// impedance feeds the minimum and fault fields; the mutual-source data is added last,
+        /// once those fields are filled.
         /// </summary>
         protected override void CalculateShortCircuitImpedance()
         {
             ImpedanceSelector impedanceSelector = ElectricalCalculationResources.Instance.ElectricalCalculationFactory.CreateImpedanceSelector();
 
             //Ik23 max
-            Complex zs = impedanceSelector.ComponentImpedance(DesignElectricalNetworkComponent,
+            ComplexImpedance maximumImpedance = ComputeLowVoltageOutputImpedance(impedanceSelector, ShortCircuitFaultMode.Bolted);
+            ShortCircuitImpedanceSetValue.ZPhaseIk23Max = maximumImpedance;
+            // The single-phase maximum is taken equal to the three-phase maximum, since only one
+            // Ik23 Max impedance is computed for the source.
+            ShortCircuitImpedanceSetValue.ZPhaseIk1Max = maximumImpedance;
+
+            //Ik2min
+            ComplexImpedance minimumImpedance = ComputeLowVoltageOutputImpedance(impedanceSelector, ShortCircuitFaultMode.Impedant);
+            ShortCircuitImpedanceSetValue.ZPhaseIk2Min = minimumImpedance;
+            // Phase-earth minimum reuses the Ik2 minimum value, because a source block has no
+            // separate earth-loop impedance of its own.
+            ShortCircuitImpedanceSetValue.ZPhaseIk1Min = ShortCircuitImpedanceSetValue.ZPhaseIk2Min;
+
+            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk1Min = minimumImpedance;
+            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk2Min = minimumImpedance;
+
+            // Defaut aux bornes aval
+            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIf = minimumImpedance;
+            // Valeur par defaut impedance sur phase ancienne maniere
+            ShortCircuitImpedanceSetValue.ZPhaseIf = minimumImpedance;
+
+            RecordMutualSourceManager();
+
+            // Runs after MutualSourceManager may have been set, so the mutualisation set is built
+            // from the complete impedance set.
+            ShortCircuitImpedanceSetValue.MutualSourceSourceImpedanceSet = CreateMutualisationImpedancesFromImpedances(ShortCircuitImpedanceSetValue);
+        }
+
+        /// <summary>
+        /// Impedance of the source at its low-voltage output. The maximum and minimum
+        /// calculations differ only by the fault mode they pass.
+        /// </summary>
+        private ComplexImpedance ComputeLowVoltageOutputImpedance(ImpedanceSelector impedanceSelector, ShortCircuitFaultMode faultMode)
+        {
+            Complex impedance = impedanceSelector.ComponentImpedance(DesignElectricalNetworkComponent,
                     ShortCircuitFaultType.IkPhPh,
-                    ShortCircuitFaultMode.Bolted,
+                    faultMode,
                     true,
                     false,
                     IBreakProtectionTypeOf.SortieBT,
                     IsTerminalCircuit);
 
-            ComplexImpedance zsC = new ComplexImpedance(zs.Re, zs.Im);
-            ShortCircuitImpedanceSetValue.ZPhaseIk23Max = zsC;
-            // The single-phase maximum is taken equal to the three-phase maximum, since only one
-            // Ik23 Max impedance is computed for the source.
-            ShortCircuitImpedanceSetValue.ZPhaseIk1Max = zsC;
+            return new ComplexImpedance(impedance.Re, impedance.Im);
+        }
 
-            //Ik2min
-            zs = impedanceSelector.ComponentImpedance(DesignElectricalNetworkComponent,
-                    ShortCircuitFaultType.IkPhPh,
-                    ShortCircuitFaultMode.Impedant,
-                    true,
-                    false,
-                    IBreakProtectionTypeOf.SortieBT,
-                    IsTerminalCircuit);
-
-            zsC = new ComplexImpedance(zs.Re, zs.Im);
-            ShortCircuitImpedanceSetValue.ZPhaseIk2Min = zsC;
-            // Phase-earth minimum reuses the Ik2 minimum value, because a source block has no
-            // separate earth-loop impedance of its own.
-            ShortCircuitImpedanceSetValue.ZPhaseIk1Min = ShortCircuitImpedanceSetValue.ZPhaseIk2Min;
-
-            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk1Min = zsC;
-            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk2Min = zsC;
-
-            // Defaut aux bornes aval
-            ShortCircuitImpedanceSetValue.ZOnConductorPhaseIf = zsC;
-            // Valeur par defaut impedance sur phase ancienne maniere
-            ShortCircuitImpedanceSetValue.ZPhaseIf = zsC;
-
+        /// <summary>
+        /// A mutual manager is recorded only when at least two blocks are synchronized under
+        /// it; with one or none, the source is treated as standing alone.
+        /// </summary>
+        private void RecordMutualSourceManager()
+        {
             SourceBlock source = DesignElectricalNetworkComponent.OwnerFunctionalBlock as SourceBlock;
-            // A mutual manager is recorded only when at least two blocks are synchronized under
-            // it; with one or none, the source is treated as standing alone.
             if (source != null && source.ParentManager != null && source.ParentManager.SynchronizedFunctionalBlocks.Count > 1)
             {
                 ShortCircuitImpedanceSetValue.MutualSourceManager = source.ParentManager;
             }
-
-            // Runs after MutualSourceManager may have been set, so the mutualisation set is built
-            // from the complete impedance set.
-            ShortCircuitImpedanceSetValue.MutualSourceSourceImpedanceSet = CreateMutualisationImpedancesFromImpedances(ShortCircuitImpedanceSetValue);
         }
 
         protected override void CalculateDownstreamPropagatedImpedance(Guid exploitationModeId)
